Make the welcome window's title bar drag like a real one. Today a drag starts only on the bare black panel, not on the title text. The window can be pushed so far past a screen edge that its close button is out of reach. If the mouse is taken away mid-drag, the window keeps following the cursor. A drag also cannot be undone.

Dragging by the text should work, and the whole title bar should stay on the visible desktop, including across monitors. Losing the mouse should end the drag, and Escape during a drag should put the window back. Outside a drag, Escape keeps its present behaviour.

The window is borderless, so everything a user expects from a title bar has to be supplied by hand. The present code supplies the minimum. A left press on panel1 sets a flag and records where the cursor sits inside the window, each mouse move while the flag is set puts the window back under the cursor, and a mouse up clears the flag. That works for a short drag on the empty part of the panel, but it falls short in four ways that all belong to the same piece of behaviour.

The first gap is where a drag can start. The three mouse handlers are attached to panel1 only, while label1 carries the title text and has no mouse handlers at all. A label is a window of its own, so a press on the text goes to label1 and the panel never hears of it. The text is a natural place to grab a title bar, and there it does nothing.

The second gap is that DragWindow assigns Location with no regard for the screen. Take the offset (30,10) from the comment in BeginDrag and a single screen whose working area is 1920 by 1040 at the origin. With the cursor at (1900,150) the present line puts the window at (1870,140). The panel is 410 wide, so only 50 pixels of it remain on screen. pictureBox1, the close image, is anchored to the top right, so it ends up past the edge and the user has to drag the window back to reach it.

The third gap is how a drag ends. Only panel1_MouseUp clears the flag. WinForms captures the mouse for the control that was pressed, but the system can take that capture away while the button is still down, for example when another window comes to the front. The release then goes elsewhere, dragging stays true, and the SizeAll cursor stays too. From then on the window jumps after the cursor whenever it passes over the panel, with no button held.

The fourth gap is that there is no way back. A system-drawn title bar returns the window to where it was if Escape is pressed during the move. Here nothing remembers the starting position, so Escape cannot do anything useful. One extra Point, taken in BeginDrag beside the offset, is enough to fix that.

The two DllImport declarations suggest a different route, which is to release the capture and send the window a caption press so that Windows runs its own move loop. That would bring Escape and capture handling for free. I decide against it because the system loop does not keep the whole bar on screen, and because BeginDrag and DragWindow are internal, so other code in the assembly may probably call them. Keeping the managed drag and completing it leaves both methods usable as they are.

For the screen limit I confine the title bar and not the whole window. An ordinary window may hang below the bottom edge, and that is harmless as long as its bar can be seen and grabbed. So the rectangle I test has the form's width and panel1's height, both read at run time and not written as constants, since the base form probably adjusts sizes for DPI.

Several monitors need some care. If I always forced the bar into the screen under the cursor, the window could never straddle two monitors and would leap across the boundary. Instead I add up how much of the bar falls in each screen's working area and leave the target alone when the sum covers all of it. Working areas of separate screens do not overlap, so the sum is sound. Only when some part would be hidden do I pull the bar into the working area of the screen that holds the cursor.

With the earlier input, cursor (1900,150) and offset (30,10), the visible part is 50 by 21, or 1050 pixels, against 8610 for the full bar. The target is therefore clamped. The largest allowed x is 1920 minus 410, so the window lands at (1510,140) with its close image on screen. If a second screen with the same working area size starts at x 1920, the parts are 50 and 360 wide, the sum is 8610, and the window stays at (1870,140) just as it does today. The comment's own example, cursor (200,150), still gives (170,140).

There is an awkward case when the bar is wider than the working area, because the lower limit then exceeds the upper one. I let the upper limit win, which lines up the right end of the bar with the right edge of the area. That is the end with the close image, so it is the better end to keep.

Once the window is held at an edge, many mouse moves produce the same target. DragWindow now repaints only when the target differs from Location, which avoids a synchronous Refresh for every movement that changes nothing. When the window does move, it is still refreshed straight away as before.

Ending a drag now happens in three situations: release, lost capture and Escape. I put the flag and the cursor reset in one place so the three cannot drift apart. The order on a normal release is safe: WinForms raises the mouse up first and gives up the capture afterwards, so the capture handler finds the flag already cleared. A lost capture leaves the window where it is, because the user has not asked for an undo. After Escape the button is usually still down, but further moves do nothing since the flag is off, and the eventual release only repeats a harmless reset. Escape is handled in ProcessCmdKey only while dragging, and every other key press goes to the base class untouched.

Because the panel and the label now share handlers, names beginning with panel1 would mislead, so I name them after the title bar. They are private, and their wiring is in the same class. The shared code needs no translation between the two controls, since it reads Cursor.Position, which is in screen coordinates. Nothing changes for callers: the equity trainer's main window asks IsFirstRun and uses the parameterless constructor, and neither the registry value nor the constructor is involved here.

A test should pin down the positions above: the unchanged interior move, the clamp at the right edge, and the bottom edge, where cursor (200,1035) gives (170,1019) instead of (170,1025). It should also check that a bar split across two adjoining screens is left alone. By hand I would drag by the text, press Escape halfway and expect the starting position back, then switch to another window mid-drag and confirm that the welcome window stops following the cursor.

@@ -3,6 +3,10 @@
  * holds an image button that closes it. A per-user registry value records whether the window
  * should show at startup. IsFirstRun reads that value, and the check box writes it through
  * SaveShowOnStartup.
+ *
+ * A drag can start on the panel or on the title text that lies on it. While it lasts, the whole
+ * title bar is kept on the visible desktop. It ends when the button is released or the mouse
+ * capture is lost, and Escape undoes it.
  */
 using PokerDrillBridge;
 using System.Drawing;
@@ -17,6 +21,7 @@
         internal extern static int SendMessage(System.IntPtr hWnd, int msg, int wParam, int lParam);
 
         private Point dragOffset;
+        private Point dragStartLocation;
         private bool dragging;
 
         private System.ComponentModel.IContainer components = null;
@@ -66,35 +71,104 @@
             // Records where the cursor sits inside the window. For example, a window at (100,100)
             // with the cursor at (130,110) gives an offset of (30,10).
             dragOffset = new Point(Cursor.Position.X - Location.X, Cursor.Position.Y - Location.Y);
+
+            // CancelDrag returns the window to this position.
+            dragStartLocation = Location;
         }
 
         internal void DragWindow() {
             // Keeps that offset under the moving cursor, so with the offset above, a cursor at
-            // (200,150) puts the window at (170,140).
-            Location = new Point(Cursor.Position.X - dragOffset.X, Cursor.Position.Y - dragOffset.Y);
+            // (200,150) puts the window at (170,140), provided the title bar is fully visible there.
+            Point cursor = Cursor.Position;
+            Point target = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            target = KeepTitleBarVisible(target, cursor);
+
+            // While the window is held at a screen edge, the cursor can move without changing the
+            // target, and then there is nothing to repaint.
+            if (target != Location) {
+                Location = target;
+                Refresh();
+            }
+        }
+
+        private void EndDrag() {
+            dragging = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        private void CancelDrag() {
+            EndDrag();
+            Location = dragStartLocation;
             Refresh();
         }
 
-        private void panel1_MouseDown(object sender, MouseEventArgs e) {
+        /// <summary>
+        /// Returns the target unchanged when the whole title bar would be visible there, even if it
+        /// is spread over several screens. Otherwise returns the nearest location that keeps the
+        /// title bar inside the working area of the screen under the cursor.
+        /// </summary>
+        private Point KeepTitleBarVisible(Point target, Point cursor) {
+            // Only the title bar is confined. The rest of the window may hang below the screen, as
+            // with an ordinary window.
+            Size titleBar = new Size(Width, panel1.Height);
+
+            if (IsFullyVisible(new Rectangle(target, titleBar))) {
+                return target;
+            }
+
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            return new Point(
+                Clamp(target.X, area.Left, area.Right - titleBar.Width),
+                Clamp(target.Y, area.Top, area.Bottom - titleBar.Height));
+        }
+
+        private static bool IsFullyVisible(Rectangle bounds) {
+            // The working areas of separate screens do not overlap, so the visible parts add up to
+            // the full area exactly when no part is hidden.
+            int visible = 0;
+
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+                visible += part.Width * part.Height;
+            }
+            return visible == bounds.Width * bounds.Height;
+        }
+
+        private static int Clamp(int value, int min, int max) {
+            // If the title bar is wider than the screen, max is below min. Max wins then, which
+            // keeps the right end with the close button visible.
+            return System.Math.Min(max, System.Math.Max(min, value));
+        }
+
+        // The titleBar handlers serve both panel1 and label1. The drag works in screen coordinates,
+        // so it does not matter which of the two raises the event.
+        private void titleBar_MouseDown(object sender, MouseEventArgs e) {
             if (e.Button == MouseButtons.Left) {
                 this.Cursor = Cursors.SizeAll;
 
-                // This flag is set here and cleared on mouse up, so the window moves only during a
-                // left-button drag that starts on the panel.
+                // This flag is set here and cleared by EndDrag, so the window moves only during a
+                // left-button drag that starts on the title bar.
                 dragging = true;
                 BeginDrag();
             }
         }
 
-        private void panel1_MouseMove(object sender, MouseEventArgs e) {
+        private void titleBar_MouseMove(object sender, MouseEventArgs e) {
             if (dragging) {
                 DragWindow();
             }
         }
 
-        private void panel1_MouseUp(object sender, MouseEventArgs e) {
-            dragging = false;
-            this.Cursor = Cursors.Default;
+        private void titleBar_MouseUp(object sender, MouseEventArgs e) {
+            EndDrag();
+        }
+
+        private void titleBar_MouseCaptureChanged(object sender, System.EventArgs e) {
+            // After a normal release the drag is already over. If the capture is taken away while
+            // the button is down, no mouse up arrives here, so the drag has to end now.
+            if (dragging) {
+                EndDrag();
+            }
         }
 
         private void pictureBox1_MouseEnter(object sender, System.EventArgs e) {
@@ -120,6 +194,15 @@
             // The box starts checked and this handler fires only on a change, so nothing is
             // written until the user toggles the box.
             SaveShowOnStartup(checkBox1.Checked);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape is taken only during a drag. At any other time it gets its usual handling.
+            if (dragging && keyData == Keys.Escape) {
+                CancelDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -149,9 +232,10 @@
             panel1.Name = Resources2.StringTable.KB3vBS8y2b(340);
             panel1.Size = new Size(410, 21);
             panel1.TabIndex = 2;
-            panel1.MouseMove += new MouseEventHandler(panel1_MouseMove);
-            panel1.MouseDown += new MouseEventHandler(panel1_MouseDown);
-            panel1.MouseUp += new MouseEventHandler(panel1_MouseUp);
+            panel1.MouseMove += new MouseEventHandler(titleBar_MouseMove);
+            panel1.MouseDown += new MouseEventHandler(titleBar_MouseDown);
+            panel1.MouseUp += new MouseEventHandler(titleBar_MouseUp);
+            panel1.MouseCaptureChanged += new System.EventHandler(titleBar_MouseCaptureChanged);
             // pictureBox1
             pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             pictureBox1.Image = PreflopTrainer.Properties.Resources.close;
@@ -174,6 +258,10 @@
             label1.Size = new Size(84, 13);
             label1.TabIndex = 1;
             label1.Text = Resources2.StringTable.KB3vBS8y2b(198);
+            label1.MouseMove += new MouseEventHandler(titleBar_MouseMove);
+            label1.MouseDown += new MouseEventHandler(titleBar_MouseDown);
+            label1.MouseUp += new MouseEventHandler(titleBar_MouseUp);
+            label1.MouseCaptureChanged += new System.EventHandler(titleBar_MouseCaptureChanged);
             // checkBox1
             checkBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             checkBox1.AutoSize = true;
